The contact section of this motion form holds a landline phone, a fax and an email, but there is no place for a mobile number. The code T20, which sits between fax (T19) and email (T21), is not used by any property. Callers building the form should be able to supply a mobile number that travels with the other contact fields. A fresh instance should still start with no null strings.

Today the view model keeps the applicant's contact details as plain string properties, each tagged with a Display attribute: Phone carries T19's neighbour T18, Fax carries T19, Email carries T21, and Mailbox carries T22. Nothing carries T20, so the contact block skips a code. A mobile number has nowhere to go except being squeezed into Phone or Fax, which would put it under the wrong label. The gap sits exactly where a second phone field would belong, between fax and email.

The wanted addition is one more string property for the mobile number, named MobilePhone, with Display Name "T20" and a Hebrew ShortName in the style of the neighbouring labels. I place it directly after Fax so that declaration order follows the code order in this block. That matters because anything walking the properties in declaration order would otherwise see the codes out of sequence, as already happens with C2 and C1 at the top. I considered reusing Phone for both numbers, but one field cannot hold two values under one label. I also considered a C-prefixed flag, but that convention here is for bools, apart from the odd WorkingOffice case, and this value is text.

The constructor is the second place that has to change. Its job, as the header comment states, is to leave every string property as string.Empty so that a new instance has no null strings. A new string property left out of that list would start as null and break that promise. So I add MobilePhone = string.Empty right after the Fax assignment, and the header comment stays true without rewording.

Existing callers build the object with an object initializer. They keep compiling and get exactly what they get now, because nothing is renamed or removed and no existing default changes. Whatever fills the PDF probably maps properties to template fields by the Display Name code. Whether the printed form has a field for T20 still has to be checked. If it has none, the value is probably just ignored rather than causing an error, but that is an inference. A test should pin down three things: a freshly constructed P223_V2 has MobilePhone equal to string.Empty rather than null; the property's Display attribute has Name "T20"; and no other property on the class shares that code.

For example, take a new P223_V2() with no initializer. Under the present lines, a lookup for code T20 finds no property at all. Under the new lines, it finds MobilePhone with the value "". Now take a caller that sets Phone to an office number and also wants to record a mobile number. Today the caller has to pick one of the two or overwrite Phone. With the change, Phone keeps the office number under T18 and MobilePhone holds the mobile number under T20, while Fax and Email are untouched.

@@ -37,6 +37,7 @@
             DebtAccountNumber = string.Empty;
             Phone = string.Empty;
             Fax = string.Empty;
+            MobilePhone = string.Empty;
             Email = string.Empty;
             Mailbox = string.Empty;
         }
@@ -149,6 +150,14 @@
         [Display(Name = "T19", ShortName = "פקס")]
         public string Fax { get; set; }
 
+        /// <summary>
+        /// Mobile number of the applicant. Carries code T20, the slot between Fax (T19) and
+        /// Email (T21), and is declared between them so declaration order follows the codes in
+        /// this block; the constructor starts it as an empty string like the other text fields.
+        /// </summary>
+        [Display(Name = "T20", ShortName = "טלפון נייד")]
+        public string MobilePhone { get; set; }
+
         [Display(Name = "T21", ShortName = "כתובת דואר אלקטרוני")]
         public string Email { get; set; }
 
